The decal part of the customization tutorial loses track of a player who does not do exactly what the tip asks. Backing out of decal selection without choosing one is treated as a choice, so the player is told to apply a decal never picked. Going back to the main customization screen before clicking leaves the tutorial waiting for that click, with nothing leading the player back. On TV, a press made while the view button is being focused can go unnoticed. The tutorial should recognise these cases, guide the player back to the decals, and still finish as before when the tips are followed.

The decal steps rest on an assumption that the player always does what the tip says. ShowDecal attaches one handler to the three view buttons and then spins on a local wasClicked flag. ShowDecalButtonClick runs three parts in a row: the add-decal button, the selection screen, and the apply click on buyButton. None of these parts has a way to say that the player went somewhere else, and that missing outcome is the common cause of everything the task describes.

The selection part is the clearest case. The icon handler only pops the stack to CustomizationDecalsScreen, and the code then waits for that screen. Arriving there is the sole evidence of a pick, yet a plain step back from the selection screen arrives at the same place. Once the wait ends, the icon handlers come off and the CustomizationDecalApply tip goes up regardless of how the player got there.

Take a player who opens DecalSelestionScreen and returns without touching an icon. Under the present lines the wait for CustomizationDecalsScreen completes, the apply tip is shown, and the step sits on wasClicked, which is false, until buyButton is pressed. Under the new lines picked is still false when the decals screen comes back, so the pass ends there and the next one starts with the add-decal button. If an icon is chosen, picked is true before the stack is popped and the apply part follows as it does now.

The second case is leaving the decals screen altogether. In ShowDecal the only exit from the waiting loop is a click. If the player goes back to CustomizationMainScreen first, wasClicked stays false and the loop keeps yielding null. The handlers remain attached, so a click on a later visit could still end it, but in the meantime nothing shows the tip again or hands over any control on the screen the player is now looking at. The apply part has the same loop and the same gap, and the add part waits only for the selection screen.

What I need, then, is a wait that ends on either of two events. WaitForScreen already knows how to detect a screen, so I prefer to reuse it rather than guess at a property of ScreenController or infer the current screen from whether a button is active. A small coroutine yields whatever WaitForScreen returns and then calls back. Running it beside the step lets the step poll a plain flag for the main screen while the click handler sets another.

I keep those flags together in one private object created for each pass: clicked, selectionOpened, picked and left. The watcher for CustomizationMainScreen is never stopped explicitly. After a successful click it keeps waiting until the main screen is next reached and then marks its own object, which no step is reading by then. Shared fields on the component would be simpler to look at, but a leftover watcher could then flip left to true during a later pass and abort it.

When both events occur close together, the click has to win. The waiting loop ends as soon as either clicked or left is true, but the decision afterwards looks at clicked alone. A press on buyButton followed at once by a return to the main screen therefore still counts as applying the decal, and only a departure without a click leads to another pass.

Repeating a pass needs more than the existing loop condition. TipWasShowed may well turn true as soon as a tip has been displayed, and then an abandoned step would drop out of its loop and count as done. So each of the two steps carries a local unfinished flag that is checked together with the tip. It starts as false, which means a tip recorded in an earlier session still skips the step exactly as it does today. If CustomizationDecalApply is recorded and the player leaves without pressing buyButton, the present condition alone would end the loop; with unfinished at true it goes round again.

In ShowDecalButtonClick I set unfinished to true at the start of the pass and clear it only after the apply click. That way each early exit can simply continue, with no risk of one of them forgetting the flag. ShowDecal has a single exit, so there it is just the opposite of clicked.

Restarting is not enough on its own if the player is on CustomizationMainScreen, because the next pass would only wait silently for the decals screen. ShowMainDecal already does the right thing there: it shows the tip, hands over decalButton and focuses it on TV builds. I give it an optional argument that forces a single pass even when its own tip is recorded, and the decal steps call it that way once the player has left. The ordinary call without an argument behaves as now. I choose this over a second copy of the same guidance, which would have to be kept in line by hand.

The TV problem is one of order. ShowDecal focuses buttonShowRight and yields for it before clickHandle exists, so a press during that yield has nothing to record it. In the new order the handlers are attached first, the three buttons are handed to SetInput next, and the focus comes last. A press during focusing now sets clicked, and the loop that follows ends immediately. Builds without TV never enter that block, so for them the sequence of attaching and handing over is the same as before.

I move the selection part into a coroutine of its own, since it now has a real result and the enclosing loop gains several exits. It still attaches the handler to every icon, hands each icon over, focuses the first one on TV and detaches the handlers once the decals screen returns. The requirement that decalIcons holds at least one entry on TV builds is unchanged. I assume that stepping back from the selection screen lands on the decals screen, which is probably how the stack works given that a pick pops there.

One thing still has to be checked in play: whether MenuTips displays a tip that is already recorded when ShowMenuTip is called again. The present three-part loop already relies on that for its earlier tips, so I expect it to hold. If it does not, the controls are still handed over and focused on the repeated pass, and only the text would be missing. The racing tests create this component and fill completedLevel by name; that field and the way the tutorial starts are untouched, so that setup keeps working.

Tests should pin down the paths separately. Returning from selection without a pick must show CustomizationDecalButtonClick again and never CustomizationDecalApply. Leaving for the main screen during the view-button part or the apply part must remove the handlers, show CustomizationMainDecal, and run the step again on the next visit, even with the tip recorded. Following every tip must give one pass of each step and end on CustomizationMainScreen. For TV, a press delivered while the focus is still running should end the view-button wait.

@@ -4,7 +4,9 @@
  * Each step loops until its tip type is recorded as shown. In each pass it waits for a screen,
  * shows a tip, hands the relevant controls to ScreenInput.SetInput and, on TV builds, focuses one
  * of them. Some steps also attach click handlers for the length of the step and detach them once
- * the expected screen or click arrives.
+ * the expected screen or click arrives. The decal steps also watch for the player going back to
+ * CustomizationMainScreen too early; they then detach as well, lead the player back to the decals
+ * screen and run again.
  */
 using CodeStage.AntiCheat.ObscuredTypes;
 using UnityEngine;
@@ -144,10 +146,18 @@
         }
     }
 
-    private System.Collections.IEnumerator ShowMainDecal()
-    {
-        while (!TipWasShowed(MenuTips.TipType.CustomizationMainDecal))
-        {
+    /// <summary>
+    /// Points the player at the decal button of the main customization screen.
+    /// </summary>
+    /// <param name="again">
+    /// True forces one pass even if the tip is already recorded. The decal steps use it to lead a
+    /// player who walked away back to the decals screen.
+    /// </param>
+    private System.Collections.IEnumerator ShowMainDecal(bool again = false)
+    {
+        while (again || !TipWasShowed(MenuTips.TipType.CustomizationMainDecal))
+        {
+            again = false;
             yield return WaitForScreen<CustomizationMainScreen>();
 
             MenuTips.ShowMenuTip(MenuTips.TipType.CustomizationMainDecal);
@@ -164,7 +174,10 @@
 
     private System.Collections.IEnumerator ShowDecal()
     {
-        while (!TipWasShowed(MenuTips.TipType.CustomizationDecal))
+        // Leaving without a click keeps the step unfinished, so it runs again even when the tip is
+        // already recorded.
+        var unfinished = false;
+        while (unfinished || !TipWasShowed(MenuTips.TipType.CustomizationDecal))
         {
             yield return WaitForScreen<CustomizationDecalsScreen>();
 
@@ -172,15 +185,11 @@
 
             var customizationScreen = ScreenController.instance.GetScreen<CustomizationDecalsScreen>();
 
-            if (Settings.TvVersion)
-            {
-                yield return SelectControlOnScreenTVOS(customizationScreen, customizationScreen.buttonShowRight);
-            }
-
-            // A local flag, set by one handler shared by all three view buttons, ends the wait on
-            // the first click of any of them.
-            var wasClicked = false;
-            var clickHandle = new EventDelegate(() => { wasClicked = true; });
+            // One handler shared by all three view buttons marks the visit on the first click of
+            // any of them. The wait below ends on that click, or once the player is back on
+            // CustomizationMainScreen without one.
+            var visit = BeginDecalVisit();
+            var clickHandle = new EventDelegate(() => { visit.clicked = true; });
 
             customizationScreen.buttonShowLeft.AddOnClick(clickHandle);
             customizationScreen.buttonShowRight.AddOnClick(clickHandle);
@@ -188,7 +197,13 @@
             ScreenController.ScreenInput.SetInput(customizationScreen.buttonShowLeft.gameObject);
             ScreenController.ScreenInput.SetInput(customizationScreen.buttonShowRight.gameObject);
             ScreenController.ScreenInput.SetInput(customizationScreen.buttonShowTop.gameObject);
-            while (!wasClicked)
+            // TV focus comes last, when a press of the focused button is already noticed.
+            if (Settings.TvVersion)
+            {
+                yield return SelectControlOnScreenTVOS(customizationScreen, customizationScreen.buttonShowRight);
+            }
+
+            while (visit.IsPending)
                 yield return null;
 
             // Detaching afterwards keeps later presses of these buttons from reaching this
@@ -198,6 +213,11 @@
             customizationScreen.buttonShowTop.RemoveOnClick(clickHandle);
 
             MenuTips.HideMenuTip(MenuTips.TipType.CustomizationDecal);
+
+            // A player who walked away is led back to the decals screen for another pass.
+            unfinished = !visit.clicked;
+            if (unfinished)
+                yield return ShowMainDecal(true);
         }
     }
 
@@ -205,10 +225,16 @@
     {
         // The loop checks the last sub-tip, CustomizationDecalApply, so the whole three-part
         // sequence of add, select and apply repeats while that tip is not recorded, even if the
-        // earlier tips were.
-        while (!TipWasShowed(MenuTips.TipType.CustomizationDecalApply))
-        {
+        // earlier tips were. It also repeats after any part the player backs out of, because only
+        // the apply click clears the unfinished flag.
+        var unfinished = false;
+        while (unfinished || !TipWasShowed(MenuTips.TipType.CustomizationDecalApply))
+        {
+            unfinished = true;
             yield return WaitForScreen<CustomizationDecalsScreen>();
+
+            // One visit covers all three parts of this pass.
+            var visit = BeginDecalVisit();
 
             // SetInput gets the add-decal button along with the three view buttons, and TV focus
             // goes to add-decal.
@@ -227,48 +253,35 @@
             }
             
             
-            // Opening the selection screen switches the tip to CustomizationDecalSelect.
-            yield return WaitForScreen<DecalSelestionScreen>();
-
-            MenuTips.ShowMenuTip(MenuTips.TipType.CustomizationDecalSelect);
-
-            var decalSelectionScreen = ScreenController.instance.GetScreen<DecalSelestionScreen>();
-            // Picking any decal icon pops back to CustomizationDecalsScreen, which ends the wait
-            // below.
-            var clickHandler = new System.Action<DecalsListElement>(d =>
-            {
-                ScreenController.instance.PopScreenTo<CustomizationDecalsScreen>();
-            });
-            for (int i = 0; i < decalSelectionScreen.decalIcons.Count; i++)
-            {
-                decalSelectionScreen.decalIcons[i].OnClickElement += clickHandler;
-                ScreenController.ScreenInput.SetInput(decalSelectionScreen.decalIcons[i].gameObject);
-            }
-            if (Settings.TvVersion)
-            {
-                // The TV path focuses the first icon, so it needs at least one entry in
-                // decalIcons.
-                yield return SelectControlOnScreenTVOS(decalSelectionScreen, decalSelectionScreen.decalIcons[0].gameObject);
-            }
-            yield return WaitForScreen<CustomizationDecalsScreen>();
-
-            // Handlers come off every icon after returning, so later picks on this screen do not
-            // pop the stack again.
-            for (int i = 0; i < decalSelectionScreen.decalIcons.Count; i++)
-            {
-                decalSelectionScreen.decalIcons[i].OnClickElement -= clickHandler;
-            }
-            {
-                // Yields one frame even though the previous wait already reached this screen, then
+            // Opening the selection screen moves on to the pick. Going back to
+            // CustomizationMainScreen instead ends the pass, and the player is led here again.
+            StartCoroutine(NotifyAfter(WaitForScreen<DecalSelestionScreen>(), () => { visit.selectionOpened = true; }));
+            while (!visit.selectionOpened && !visit.left)
+                yield return null;
+
+            if (!visit.selectionOpened)
+            {
+                yield return ShowMainDecal(true);
+                continue;
+            }
+
+            yield return PickDecal(visit);
+
+            // Coming back without a pick leaves no new decal to apply, so the pass starts over at
+            // the add-decal button.
+            if (!visit.picked)
+                continue;
+
+            {
+                // Yields one frame even though PickDecal already waited for this screen, then
                 // shows the apply tip.
                 yield return WaitForScreen<CustomizationDecalsScreen>();
                 MenuTips.ShowMenuTip(MenuTips.TipType.CustomizationDecalApply);
 
                 var customizationScreen = ScreenController.instance.GetScreen<CustomizationDecalsScreen>();
-                // Unlike the previous part, this waits for a click on buyButton through a local
-                // flag instead of a screen change.
-                var wasClicked = false;
-                var clickHandle = new EventDelegate(() => { wasClicked = true; });
+                // Unlike the previous part, this waits for a click on buyButton, and gives up once
+                // the player is back on CustomizationMainScreen without one.
+                var clickHandle = new EventDelegate(() => { visit.clicked = true; });
                 var buyButton = customizationScreen.buyButton;
                 buyButton.AddOnClick(clickHandle);
                 
@@ -280,14 +293,22 @@
                     yield return SelectControlOnScreenTVOS(customizationScreen, buyButton);
                 }
 
-                while (!wasClicked)
+                while (visit.IsPending)
                     yield return null;
 
                 buyButton.RemoveOnClick(clickHandle);                
             }
-            // After the apply click, the tip is hidden and the stack is popped to
-            // CustomizationMainScreen, where the wheels step waits.
+            // The tip is hidden either way. A player who left without applying is led back for
+            // another pass; after the apply click the stack is popped to CustomizationMainScreen,
+            // where the wheels step waits.
             MenuTips.HideMenuTip(MenuTips.TipType.CustomizationDecalApply);
+            if (!visit.clicked)
+            {
+                yield return ShowMainDecal(true);
+                continue;
+            }
+
+            unfinished = false;
             ScreenController.instance.PopScreenTo<CustomizationMainScreen>();
         }
     }
@@ -314,4 +335,74 @@
     /// One instance is shared by every one-second wait in this class.
     /// </summary>
     private static readonly WaitForSeconds _waitForSecond = new WaitForSeconds(1);
+
+    /// <summary>
+    /// Runs the selection part of the decal step until CustomizationDecalsScreen is current again.
+    /// Afterwards visit.picked tells a chosen decal from a plain step back.
+    /// </summary>
+    private System.Collections.IEnumerator PickDecal(DecalVisit visit)
+    {
+        MenuTips.ShowMenuTip(MenuTips.TipType.CustomizationDecalSelect);
+
+        var decalSelectionScreen = ScreenController.instance.GetScreen<DecalSelestionScreen>();
+        // Picking any decal icon records the pick and pops back to CustomizationDecalsScreen,
+        // which ends the wait below.
+        var clickHandler = new System.Action<DecalsListElement>(d =>
+        {
+            visit.picked = true;
+            ScreenController.instance.PopScreenTo<CustomizationDecalsScreen>();
+        });
+        for (int i = 0; i < decalSelectionScreen.decalIcons.Count; i++)
+        {
+            decalSelectionScreen.decalIcons[i].OnClickElement += clickHandler;
+            ScreenController.ScreenInput.SetInput(decalSelectionScreen.decalIcons[i].gameObject);
+        }
+        if (Settings.TvVersion)
+        {
+            // The TV path focuses the first icon, so it needs at least one entry in decalIcons.
+            yield return SelectControlOnScreenTVOS(decalSelectionScreen, decalSelectionScreen.decalIcons[0].gameObject);
+        }
+        yield return WaitForScreen<CustomizationDecalsScreen>();
+
+        // Handlers come off every icon after returning, so later picks on this screen do not pop
+        // the stack again.
+        for (int i = 0; i < decalSelectionScreen.decalIcons.Count; i++)
+        {
+            decalSelectionScreen.decalIcons[i].OnClickElement -= clickHandler;
+        }
+    }
+
+    /// <summary>
+    /// Starts tracking one visit to the decals screen; reaching CustomizationMainScreen marks it
+    /// as left.
+    /// </summary>
+    private DecalVisit BeginDecalVisit()
+    {
+        var visit = new DecalVisit();
+        StartCoroutine(NotifyAfter(WaitForScreen<CustomizationMainScreen>(), () => { visit.left = true; }));
+        return visit;
+    }
+
+    /// <summary>
+    /// Runs beside a step, so that the step can wait for a screen and for something else at once.
+    /// </summary>
+    private static System.Collections.IEnumerator NotifyAfter(object wait, System.Action reached)
+    {
+        yield return wait;
+        reached();
+    }
+
+    /// <summary>
+    /// What the player has done during one pass of a decal step. Every pass gets its own instance,
+    /// so a watcher left over from an earlier pass cannot disturb a later one.
+    /// </summary>
+    private sealed class DecalVisit
+    {
+        public bool clicked;
+        public bool selectionOpened;
+        public bool picked;
+        public bool left;
+
+        public bool IsPending { get { return !clicked && !left; } }
+    }
 }
